The hydraulic mask shows the status word and the control word only in hex or binary. Anyone holding a plain decimal value has to convert it by hand before entering it, and a decimal number typed in hex mode is silently taken as a different word. Let the existing base button also offer decimal, in the order hex, binary, decimal and back to hex, with the base captions and the button text following. Reading, entering and confirming the control word must all work in decimal. The mask still opens in hex, and hex and binary keep their present full-width look.

The base of the word panel is held in one bool, showHex, where true means hex and false means binary. Three places branch on it: the click handler of hexbin_button, the redraw in CalculateStatusControlWord and the parsing in confirm_button_MouseDown. A bool has no room for a third base, so decimal cannot be offered without changing that state and every place that reads it.

The need shows most clearly on entry. If I type 31 in hex mode, meaning thirty-one, Convert.ToUInt32 with base 16 returns 49, and nothing marks it as a misreading. In binary mode the same text fails to parse, because 3 is not a binary digit. So the present panel either takes a decimal number for another word or refuses it, and the only way round is to convert outside the mask.

I replace the bool with an int holding the base itself, wordBase, starting at 16. Both Convert.ToUInt32 and Convert.ToString take the base as an int and accept 2, 10 and 16, so the stored value goes straight into the conversions. Parsing then no longer needs a branch at all, which means the click handler and the confirm handler cannot disagree about the base. An enum would read a little more nicely in the conditions, but it would need mapping back to these same numbers at every conversion.

Another route is to keep showHex and add a second bool for decimal. I reject it because two flags allow a fourth combination that means nothing, and each branch would have to decide which flag wins. A separate decimal button or a drop-down would need new controls on the form, while the existing button already serves as the base switch and its caption already tells the user what comes next.

The order is hex, binary, decimal and then hex again. The first click from the opening state therefore still leads to binary, as it does now. What changes for someone used to the button is the second click: from binary it goes to decimal rather than back to hex, so returning to hex takes one click more. The button caption has to say so, which is why it reads Dec while binary is shown and Hex only while decimal is shown.

Take a control word of 26. Today the redraw writes "0000001a" in hex, or 27 zeros followed by "11010" in binary, and a click in binary mode turns the latter back into "0000001a". Afterwards both padded forms are the same, but the click in binary mode yields "26", and one more click yields "0000001a". In decimal mode, typing 31 and confirming parses to 31, the same word that 1F gives in hex and 11111 gives in binary.

Decimal stays without leading zeros. Padding makes sense in hex and binary because each digit stands for a fixed group of bits and the column position carries meaning. In decimal it does not, and "0000000026" would look confusingly like a hex word. Since hex always has at least 8 digits and binary at least 32, the unpadded form also helps the eye tell the bases apart.

The padding rule is written out twice at present, once in the click handler as a conditional expression and once in the redraw for each of the two words. A third base would make those copies grow, so I put the rule into one small private method, FormatWord, which uses the current base. The click handler and the redraw both call it, so the text after a click and the text after the next redraw follow the same format. The comment with the 26 example moves there, since that is where the padding now happens.

At the top of the range, the word 80000000 in hex is 2147483648 in decimal. That is beyond a signed 32-bit integer, but parsing goes to uint and formatting takes a long, so the round trip holds. The largest word, 4294967295, fits as well, and 4294967296 makes the conversion throw, just as a ninth significant hex digit does. A letter typed in decimal mode throws too. In the click handler the parse comes before the base changes, so bad text lands in the existing catch and leaves the base where it was.

One thing I leave alone is the timing of the captions. The click handler rewrites only the text box, and the labels and button text follow on the next call to CalculateStatusControlWord, as its comment says. With three bases the short lag is slightly more noticeable, but a second click in that interval still behaves correctly, because the handler relies on wordBase and not on what the captions say. Changing that moment would be a separate decision about how the panel refreshes.

Comments need care as well. The description at the top says hex or binary, the field summary explains true and false, the click summary speaks of flipping, and the comment in the confirm handler gives examples for two bases only. All of them would be wrong or incomplete, so they change along with the code. The captions become hex, bin or dec on both labels. The constructors keep their signatures, so a test that builds the view with new Hydraulic(set) compiles as before and starts in hex.

A test should pin the full cycle: from a control word of 26, three clicks give the 32-digit binary form, then "26", then "0000001a". It should check both base labels and the button caption after a redraw in each base. For entry, confirming 31 in decimal mode should reach the parameter as 31, and 2147483648 should survive the way from hex to decimal and back. A last case should click with unparsable text in decimal mode and check that the base has not moved. These cases probably need the private handlers to be reached through the controls, which still has to be checked.

@@ -2,7 +2,7 @@
  * Builds the hydraulic-controller entry mask on a parameter set and keeps a status/control word
  * panel and a table option in step with that set. The group constructor finds the device and its
  * parameter set before Init, and Init starts a one-second timer. Each tick refreshes the table
- * option and redraws both words in the current base, hex or binary. hexbin_button switches the
+ * option and redraws both words in the current base: hex, binary or decimal. hexbin_button switches the
  * base, and confirm_button writes the edited control word back. The view's shutdown event stops
  * the timer for good.
  */
@@ -26,10 +26,10 @@
 		IFrame.ITimerController ActivateAllowedTimer = null;
 
 		/// <summary>
-		/// Chooses the base used both to parse textBox1 and to display it: true means hex, false
-		/// means binary.
-		/// </summary>
-		bool showHex = true;
+		/// The base used both to parse textBox1 and to display it: 16, 2 or 10, passed to Convert
+		/// as it is.
+		/// </summary>
+		int wordBase = 16;
 
 		
 		/// <summary>
@@ -196,20 +196,24 @@
 		#region calculate/enter status/control word
 
 		/// <summary>
-		/// Flips the display base and rewrites the text in the new base; labels update on the
+		/// Steps from hex to binary to decimal and back to hex, and rewrites the text in the new
+		/// base; labels update on the
 		/// next call to CalculateStatusControlWord.
 		/// </summary>
 		private void hexbin_button_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				uint shownWord = Convert.ToUInt32(textBox1.Text, showHex ? 16 : 2);
-
-				if (showHex == true) showHex = false;
-
-				else showHex = true;
-
-				textBox1.Text = showHex ? Convert.ToString((long)shownWord, 16).PadLeft(8, '0') : Convert.ToString((long)shownWord, 2).PadLeft(32, '0');
+				uint shownWord = Convert.ToUInt32(textBox1.Text, wordBase);
+
+				if (wordBase == 16)
+					wordBase = 2;
+				else if (wordBase == 2)
+					wordBase = 10;
+				else
+					wordBase = 16;
+
+				textBox1.Text = FormatWord(shownWord);
 			}
 			catch(Exception exc)
 			{
@@ -218,6 +222,20 @@
 		}
 
 
+
+		/// <summary>
+		/// Writes a word in the current base. Hex and binary are padded to full width, for example
+		/// 26 becomes "0000001a" in hex or 27 zeros followed by "11010" in binary. Decimal stays
+		/// unpadded.
+		/// </summary>
+		private string FormatWord(long word)
+		{
+			string digits = Convert.ToString(word, wordBase);
+
+			if (wordBase == 16) return digits.PadLeft(8, '0');
+			if (wordBase == 2) return digits.PadLeft(32, '0');
+			return digits;
+		}
 
 		private void CalculateStatusControlWord()
 		{
@@ -227,33 +245,28 @@
 			long StatusWord = (long)paraSet.Parameter(2872)[0].DirectAsInt;
 			long ControlWord = (long)paraSet.Parameter(2871)[0].DirectAsInt;
 
-			string myStringStatus;
-			if (showHex == true)
-			{
-				// Pads to full width, for example 26 becomes "0000001a" in hex or 27 zeros
-				// followed by "11010" in binary.
-				myStringStatus = Convert.ToString(StatusWord, 16).PadLeft(8, '0');
-				label44.Text = myStringStatus;
-
-				myStringStatus = Convert.ToString(ControlWord, 16).PadLeft(8, '0');
-				textBox1.Text = myStringStatus;
-
-				label46.Text = "hex";
-				label48.Text = "hex";
+			label44.Text = FormatWord(StatusWord);
+			textBox1.Text = FormatWord(ControlWord);
+
+			// The button names the base that the next click switches to.
+			string baseName;
+			if (wordBase == 16)
+			{
+				baseName = "hex";
 				hexbin_button.Text = "Bin";
 			}
+			else if (wordBase == 2)
+			{
+				baseName = "bin";
+				hexbin_button.Text = "Dec";
+			}
 			else
 			{
-				myStringStatus = Convert.ToString(StatusWord, 2).PadLeft(32, '0');
-				label44.Text = myStringStatus;
-
-				myStringStatus = Convert.ToString(ControlWord, 2).PadLeft(32, '0');
-				textBox1.Text = myStringStatus;
-
-				label46.Text = "bin";
-				label48.Text = "bin";
+				baseName = "dec";
 				hexbin_button.Text = "Hex";
 			}
+			label46.Text = baseName;
+			label48.Text = baseName;
 		}
 
 
@@ -263,12 +276,9 @@
 			{
 				uint ControlWord=0;
 
-				// Parses in the base currently shown, so "1F" in hex and "11111" in binary both
-				// give 31.
-				if (showHex == true)
-					ControlWord = Convert.ToUInt32(textBox1.Text, 16);        //hexadecimal to uint
-				else
-					ControlWord = Convert.ToUInt32(textBox1.Text, 2);        //binary to uint
+				// Parses in the base currently shown, so "1F" in hex, "11111" in binary and "31"
+				// in decimal all give 31.
+				ControlWord = Convert.ToUInt32(textBox1.Text, wordBase);
 
 				long myControlWord = paraSet.Parameter(2871)[0].DirectAsInt;
 
